When a copied PCRSiteSelections field is processed, UUIDs that cannot be remapped stay as they are with no sign of it, and a field value of an unexpected type is silently cleared. Someone chasing a wrong system or site reference after a copy has nothing to go on. Each such case should leave a readable trace warning, while the copied data stays exactly as today.

The remapping only acts when a UUID both parses and has an entry in GuidMaps. If either half of that condition fails, for DMR3SystemUUID or for a nested DMR3SiteUUID, nothing happens and nothing is said. The two failures mean different things: a string that is not a GUID points to bad source data, while a valid GUID with no mapping probably means the system or site was not part of the copy. The third silent case is more drastic. When the field holds something other than a site selection list, sites is null, the loop is skipped, and the final assignment writes that null back, so the value disappears.

I want the diagnostics to sit on those three paths and leave the outcome alone. Keeping the combined conditions and giving each an else branch means the successful path reads and behaves as before. Both else branches need the same message and the same distinction between causes, so a small private helper takes the member name and the UUID and works out the reason. It parses the string a second time, but only for a value that has already failed to be replaced. For output I use Trace from System.Diagnostics, which needs only a using directive; the program may have a logger of its own, but I would have to check that before depending on it here. The handler is registered for SyncDataTypes.PCRSiteSelectionList through its parameterless constructor, so passing a logger in would also disturb that registration.

Take a selection whose DMR3SystemUUID is "abc". Today it stays "abc" and nothing is reported. Afterwards it still stays "abc", and the trace carries "PCRSiteSelections: DMR3SystemUUID 'abc' is not a valid GUID; left unchanged." A well-formed GUID missing from the map gives the same line with "has no entry in the GUID map" as the reason. If FieldValue is a plain string, it becomes null both now and afterwards, but the warning names System.String as the type that was found.

Null or empty UUIDs are skipped by the helper, because there is no reference to remap and a warning would only be noise. An all-zero GUID does parse, so without a mapping it is reported like any other. The same unmapped system used by several selections produces one warning per selection; I accept that repetition, since collecting distinct values would need extra state for little gain. I choose the warning level because a reference that escapes remapping may point at the wrong object, even though some of these cases may be intended.

The type warning has to run before the assignment, while the old value is still there to ask for its type. The comment above that assignment explains only the list case, so I also make it say that any other value is cleared. A test should attach a trace listener and pin down the malformed, unmapped and wrong-type cases, check that mapped and empty UUIDs trace nothing, and confirm that the resulting field values are the same as before.

@@ -8,6 +8,7 @@
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel.DBNodeDataModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pritatro.Common.RadioSyncAlgorithm.RecordToConfigurationHandler
 {
@@ -38,6 +39,10 @@
                                         {
                                             site.DMR3SystemUUID = targetGuid.ToString();
                                         }
+                                        else
+                                        {
+                                            TraceNotReplaced("DMR3SystemUUID", site.DMR3SystemUUID);
+                                        }
                                         // A selection with no items list has only its system UUID
                                         // remapped.
                                         if (site.PCRSiteSelectionItems != null)
@@ -48,13 +53,21 @@
                                                 {
                                                     siteItem.DMR3SiteUUID = targetGuid.ToString();
                                                 }
+                                                else
+                                                {
+                                                    TraceNotReplaced("DMR3SiteUUID", siteItem.DMR3SiteUUID);
+                                                }
                                             }
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("PCRSiteSelections: unexpected value type {0}; the field is cleared.", dataItem.FieldValue.GetType().FullName);
+                                }
                                 // Writes the as-cast result back into the field. When the value
                                 // was a site selection list, this is the same list, edited in
-                                // place.
+                                // place. Any other value is cleared to null.
                                 dataItem.FieldValue = sites;
                             }
                             break;
@@ -63,5 +76,18 @@
             }
         }
         #endregion
+
+        // Reports a UUID that was left as it is. An empty one refers to nothing, so it is not
+        // reported.
+        private static void TraceNotReplaced(string memberName, string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return;
+            }
+            Guid parsed;
+            string reason = Guid.TryParse(uuid, out parsed) ? "has no entry in the GUID map" : "is not a valid GUID";
+            Trace.TraceWarning("PCRSiteSelections: {0} '{1}' {2}; left unchanged.", memberName, uuid, reason);
+        }
     }
 }
